The CAD element defect tooltip assumes that the measurement a defect refers to is always among the measurements loaded for the element. When it is not, for example because the element now covers a different set of measurements, the tooltip code goes on to read a characteristic value from a measurement that was never found, and hovering the defect ends in an exception. Such a defect should simply get no tooltip, with the same null result that the provider already gives when there is no defect. Defects whose measurement is present must keep exactly the tooltip they have today.

GetTooltip handles one situation in which there is nothing to show: the defect itself is null. After that it treats everything as resolvable. It asks MeasurementService for the measurements of TooltipElement, lets GetMatchingMeasurement pick the one whose UUID the defect carries, and indexes the result with the characteristic UUID straight away. Nothing between the lookup and the indexer considers that the lookup may come back empty-handed.

The two sides of that lookup come from different sources. The UUID comes from the DefectItem, while the candidates come from whatever the service returns for the element at that moment. Nothing in this method ties them together, so a defect can name a measurement the element does not currently have. GetMatchingMeasurement is inherited, and I expect it to return null when nothing matches. That still has to be checked, because if it throws instead, the missing match would have to be dealt with there. On the null reading, the cause is plain: the indexer is applied to a measurement that does not exist.

Take an element whose measurements are M1 and M2. A defect naming M1 and characteristic C works today: M1 is selected, its value for C is read, and the creator supplies the collection, title and extension. A defect naming M3 gets null from the lookup, and reading C from it raises a NullReferenceException before any creator exists. With the new code the first defect goes through the same service call, lookup, indexer and constructor arguments, so its tooltip is the same. The second stops right after the lookup and GetTooltip returns null.

Null is the right answer for the second case because this method already uses it to say that there is nothing to show, and the existing comment admits that it does so despite the non-nullable return type. Whoever consumes the result probably copes with it already. I considered building a reduced tooltip without the measurement, but DefectTooltipCreator takes both the value and the measurement, and I have no basis for assuming that it tolerates their absence. Falling back to another measurement of the element would be worse, since the tooltip would then present a value that does not belong to the defect.

I could put a second early return in the middle of GetTooltip, but that repeats the awkward null-forgiving return and its explanation. Instead I move the steps from lookup to creator into a private method that returns either a ready creator or null. GetTooltip then has a single exit for having nothing to show, covering both a missing defect and a missing measurement, and the rest of it only assembles the three parts from one creator. The private method can be honest about its nullable result, because no inherited signature constrains it.

Some behaviour should deliberately stay put. With a null defect the measurement service is still not asked for anything, since the conditional skips the new method altogether. A measurement that is found but holds no value for the characteristic is a different matter: whatever the indexer yields is still handed to the creator as it is now, and I do not want to hide such tooltips. The size arguments of ElementTooltip also stay as they are. DefectCadElement names this provider in its TooltipHandler attribute, and that keeps working because the class name is untouched. The header comment describes the lookup as if it always succeeded, so it gains a sentence about the unmatched case.

A test should pin three things. A defect whose measurement UUID is absent from the element's measurements yields null and no exception, and an element with no measurements at all behaves the same way. A defect naming the second of two measurements gets a tooltip built from that second one, which protects the normal path. A null defect still yields null without a call to the measurement service.

@@ -2,7 +2,8 @@
  * Builds the tooltip shown for a defect on a CAD element. It finds the measurement named by the
  * defect and reads that defect's characteristic value from it. It then passes these, the element
  * and the inherited services to a DefectTooltipCreator, whose collection, title and extension form
- * the tooltip.
+ * the tooltip. A defect whose measurement is not among the element's measurements gets no
+ * tooltip.
  */
 using System.Windows;
 using Zenlelio.WELVIREL.NGPS.Data.DataBinding;
@@ -29,23 +30,14 @@
         /// <inheritdoc />
         protected override ElementTooltip GetTooltip( DefectItem? defect )
         {
-            // With no defect there is nothing to show, so null is returned despite the
-            // non-nullable return type.
-            if ( defect is null )
+            var tooltipCreator = defect is null ? null : CreateTooltipCreator( defect );
+
+            // Without a defect, or without the measurement it names, there is nothing to show, so
+            // null is returned despite the non-nullable return type.
+            if ( tooltipCreator is null )
             {
                 return null!;
             }
-
-            var measurementUuid = defect.MeasurementUuid;
-            var characteristicUuid = defect.CharacteristicUuid;
-
-            var measurements = MeasurementService.GetMeasurements( TooltipElement );
-            // The defect's measurement UUID selects one measurement from all measurements of the
-            // element.
-            var measurement = GetMatchingMeasurement( measurements, measurementUuid );
-            var measurementValue = measurement[ characteristicUuid ];
-
-            var tooltipCreator = new DefectTooltipCreator<DefectCadElement>( TooltipElement, defect, measurementValue, measurement, InspectionPlanService, DataBindingService );
 
             // All three parts come from one creator instance, so they describe the same defect and
             // value.
@@ -56,6 +48,26 @@
             // SizeToContent.Height lets the tooltip's height follow its content.
             return new ElementTooltip( tooltipCollection, tooltipTitle, tooltipExtension, SizeToContent.Height, 320, 480 );
         }
+
+        /// <summary>
+        /// Creates the tooltip creator for the given defect, or returns null if the measurement named
+        /// by the defect is not among the measurements of the element.
+        /// </summary>
+        private DefectTooltipCreator<DefectCadElement>? CreateTooltipCreator( DefectItem defect )
+        {
+            var measurements = MeasurementService.GetMeasurements( TooltipElement );
+            // The defect's measurement UUID selects one measurement from all measurements of the
+            // element. The element may not have that measurement.
+            var measurement = GetMatchingMeasurement( measurements, defect.MeasurementUuid );
+            if ( measurement is null )
+            {
+                return null;
+            }
+
+            var measurementValue = measurement[ defect.CharacteristicUuid ];
+
+            return new DefectTooltipCreator<DefectCadElement>( TooltipElement, defect, measurementValue, measurement, InspectionPlanService, DataBindingService );
+        }
         #endregion
     }
 }
